When an OnConditionalAttributes handler sends the attributes of one cell to another series or point, a full recalculation often loses them. If the target cell is evaluated later and matches no condition, the redirected attributes are wiped. They should survive whichever cell comes first. Updating a single cell must still clear stale attributes, and a handler must still be able to remove attributes explicitly.

UpdatePointAttributes evaluates the conditions for one cell, lets the chart's handler change the index, series and point in the args, and then always writes to the table. An index inside 0..Count-1 writes this[index], and anything else writes null. Recalculate runs this for every series of every point, after clearing the table. The cause of the problem is that null write. In a full pass, a cell that matches nothing has nothing of its own to erase, so the only thing its null can remove is what a handler has already sent there from another cell.

Take one series, two points and one condition that matches only point 0, with a handler that sets args.Point to 1 when it sees point 0. Today the event for series 0, point 0 writes this[0] for point 1. The event for series 0, point 1 then finds no match, the handler leaves it alone, and null replaces those attributes, so neither point has any. With the new code the second event returns before writing, and point 1 keeps this[0]. The opposite redirect, from point 1 back to point 0, already works because point 0 has been processed by then. The result today therefore depends on the direction of the redirect.

I can't simply drop the null write. The internal three-argument method handles a single cell and does no clearing itself, so the cell may still hold attributes from an earlier evaluation. That method keeps its signature and its clearing behaviour, and delegates to a private overload with tableCleared set to false. Only Recalculate passes true. Running two passes, with redirected writes applied last, would also protect them, but it would change which write wins when the target cell has a match of its own. Today the later write wins there, and I want to keep that.

The skip also has to respect handlers that remove attributes on purpose. I store the index before the handler runs and return early only if the index is out of range and the handler left the index, series and point as they were. A handler that changes a match to -1, or that redirects a removal to another cell, still gets its null write. Setting an unmatched cell to the out-of-range index it already has looks the same as not touching it, so that does not erase an earlier redirect. An unmatched cell keeps the index the args start with, which is probably out of range; if it is not, the normal write still happens.

One assumption needs checking: GetPointIndex should give distinct indexes for the points of one pass. If two points shared an index, an unmatched later point would no longer clear the earlier one's attributes. Tests should pin down a forward redirect onto an unmatched cell, a forward redirect onto a matching cell where the later match wins, a match that the handler changes to -1, and a direct single-cell update that clears old attributes. I also extend the comment at the top of the file, because an unmatched cell no longer always writes null during a recalculation.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of conditions and writes, for every series and point of the chart's data,
  * the first matching condition's attributes (or null) into the chart's point-attribute table.
- * Recalculate clears that table and calls UpdatePointAttributes for each cell.
+ * Recalculate clears that table and calls UpdatePointAttributes for each cell; in that pass a
+ * cell without a match writes nothing, so attributes a handler sent to it earlier survive.
  * UpdatePointAttributes lets the chart's OnConditionalAttributes handler change the chosen index,
  * series and point before the write. Adding, inserting or removing items repaints and
  * recalculates. SuspendUpdate and ResumeUpdate share a counter that stops recalculation while
@@ -129,13 +130,32 @@
 
 		internal void UpdatePointAttributes(IData data, int series, int point)
 		{
+			// The cell may hold attributes from an earlier evaluation, so a missing match must
+			// clear it.
+			this.UpdatePointAttributes(data, series, point, false);
+		}
+
+		/// <summary>
+		/// tableCleared is true when the table was emptied at the start of the current pass. A
+		/// cell without a match then has nothing of its own to clear, and writing null could only
+		/// erase attributes that a handler redirected to it from another cell.
+		/// </summary>
+		private void UpdatePointAttributes(IData data, int series, int point, bool tableCleared)
+		{
 			if(!this.Active)
 				return;
 
 			ConditionalAttributesEventArgs args = new ConditionalAttributesEventArgs(series, point);
 			this.EvaluateConditions(data, args);
+			int evaluated = args.Attributes;
 			((Chart)Ambient).OnConditionalAttributes(args);
 			int index = (args.Attributes);
+			bool outside = index < 0 || index >= this.Count;
+			// A change made by the handler is always written, including an explicit removal.
+			bool untouched = index == evaluated && args.Series == series && args.Point == point;
+			if(tableCleared && outside && untouched)
+				return;
+
 			series = args.Series;
 			// The point index is passed through GetPointIndex before it is used to address the
 			// table.
@@ -143,7 +163,7 @@
 
 			// An index outside 0..Count-1 clears the cell, so a handler can remove attributes from
 			// a point by setting such an index.
-			if(index < 0 || index >= this.Count)
+			if(outside)
 				this.m_points[series, point] = null;
 			else
 				this.m_points[series, point] = this[index];
@@ -194,7 +214,7 @@
 			for(int point = 0; point < pointCount; point++)
 			{
 				for(int series = 0; series < seriesCount; series++)
-					this.UpdatePointAttributes(data, series, point);
+					this.UpdatePointAttributes(data, series, point, true);
 			}
 
 			if(this.m_showInLegend)
